The markup scanner spells out the same low-level checks many times. The test for a space, line feed or carriage return is repeated in every scanning loop. The search for the end of a comment and the search for the end of a CDATA section are two near-identical blocks that differ only in the terminator character and the token kind they report. The switch back into text mode is also copied in three places. This makes the scanner hard to read and easy to get wrong when one copy changes and the others do not. Fold these repetitions into shared code. The tokens produced for any input must stay exactly the same.

ScanToken is one long method with a branch for each parser mode. Most of its length comes from a few ideas written out inline again and again. The clearest case is whitespace. The pattern this.line[i] == ' ' || this.line[i] == '\n' || this.line[i] == '\r' opens the method and reappears in the attribute-value branch and after a '<'. Its negated form, != ' ' && != '\n' && != '\r', drives the tag-name loop, the loop after a stray '/', and the attribute-name loop. A narrower variant that checks only '\n' and '\r' bounds the attribute-value loop and the text loop.

The second repetition is structural. The inComment branch and the inCData branch are the same code with two differences. One looks for two '-' characters followed by '>', and the other looks for two ']' characters followed by '>'. When the terminator is missing, the first reports TokenKind.Comment and the second reports TokenKind.CData. Everything else is identical: the while loop bounded by i <= last - 2, the check that tells whether the loop broke early, position set to i + 2 + 1 on a match, the four mode flags cleared, inText set, text emptied, and position set to last + 1 on a miss. A fix to one of these blocks would not reach the other.

The third repetition is the switch into text mode. It clears inTag, inAttrValue, inComment and inCData, sets inText, and empties text. The two terminator branches do all of that. The '>' branch does a subset, clearing only inTag and inAttrValue. At that point, though, inComment and inCData must already be false, because either one would have sent the call into an earlier branch of the if/else chain. So clearing all four flags there has the same effect. That lets one routine serve all three sites.

I plan three small private helpers and one shared scanning routine. IsLineBreak(char) checks for '\n' or '\r'. IsBlank(char) adds the space to that. Both are static because they only look at the character. EnterText() performs the mode switch. ScanBlockEnd(i, last, endChar, kind) runs the terminator search and returns true like the rest of ScanToken. The comment and CDATA branches each become a single return of that call, with '-' and TokenKind.Comment in one and ']' and TokenKind.CData in the other.

Inside ScanBlockEnd I move the match handling into the loop body and return as soon as the terminator is found. The original code broke out of the loop and then tested i <= last - 2 to tell a match from running off the end. Returning from inside the loop means the code after it runs only on a miss, so that second test goes away.

One alternative is a regular expression or string.IndexOf for "-->" and "]]>". IndexOf would change how the bounds are expressed, and the existing comment about "a-->b" explains the positions in terms of the index loop. I want the reasoning behind those positions to stay exactly as it is documented.

For the "<!--" and "<![CDATA[" prefixes, the code chains one character comparison per position. I replace each chain with string.CompareOrdinal on a slice of this.line, comparing against "!--" over 3 characters and "![CDATA[" over 8. The existing guards last - i >= 2 and last - i >= 7 stay in front, joined with &&, so the comparison never starts without enough characters left. The comments stating those counts stay true.

Here is a worked example of the terminator path, using the line "<![CDATA[x]]>y". Its last index is 13. Today the '<' branch sees last - i equal to 12 with i at 1, matches the eight characters, reports CData, and sets position to 9. On the next call the CDATA loop starts at 9, finds ']', ']', '>' at 10, 11 and 12, and reports None with position 13 and text mode on. The call after that returns Text "y". With the new lines, CompareOrdinal matches the same eight characters, and ScanBlockEnd(9, 13, ']', CData) finds the match at 10 and sets position to 10 + 2 + 1 = 13. EnterText clears the flags. The token sequence is identical.

The comment path on a line like "a-->b" behaves the same way. This assumes inComment is already set from an earlier line and nothing at the start of the line is skipped as whitespace, since the line begins with 'a'. The match is at i = 1, position becomes 4, and the 'b' comes back as text on the next call. That matches the comment I keep at the call site.

When the terminator is missing, for example a comment line "still inside", the search never matches. The token is Comment, position becomes last + 1, and inComment stays set for the next line.

For the whitespace loops, every replacement is a direct substitution, so the bounds and the other stop characters stay put. The first loop in ScanToken still requires inTag and !inAttrValue. The attribute-name loop still also stops at '=' and '>'. The tag-name loop keeps its special rule that a '/' ends the name only after the first character. The attribute-value loop keeps its quote logic and its '>' stop, and only its line-break test becomes !IsLineBreak. The text loop keeps its stop at '<'.

Take "<a b='1'>hi</a>" as a quick check. The scanner yields StartTag "a", then None for the name b, None for '=', and None while storing the opening quote. It then yields Attribute "1", None for '>', Text "hi", EndTag "a", and None for the final '>'. None of those steps depends on anything but the characters each loop tests, and those tests are unchanged.

Nothing outside ScanToken needs to change. ReadNext still calls ScanToken and prefixes errors the same way, and the public getters are untouched. The import model for the registry probably depends only on the kinds and names the scanner produces, and the public surface stays the same. The error strings "Unexpected '<'", "Unexpected end of file", "Error at tag name", "Did not expect any text yet" and "Error attribute name" are not touched.

A test should feed a handful of documents through ReadNext and record every token kind, tag name, attribute name and value, and the line number. The documents should cover a comment that ends mid-line with trailing text, a comment that spans lines, a CDATA section on one line and across lines, and quoted and unquoted attribute values. They should also include a value that continues onto a second line and picks up a space for the line break, plus a self-closing tag. The recorded sequences before and after the refactor must be equal. A CDATA opener near the end of a line, with fewer than 8 characters left after the '<', should still fall through to the tag-name path as it does today.

@@ -167,7 +167,7 @@
 		}
 		// Spaces are skipped only inside a tag and outside an attribute value, so spaces in text
 		// and in values are kept.
-		while (i <= last && this.inTag && !this.inAttrValue && (this.line[i] == ' ' || this.line[i] == '\n' || this.line[i] == '\r'))
+		while (i <= last && this.inTag && !this.inAttrValue && IsBlank(this.line[i]))
 		{
 			i++;
 		}
@@ -179,52 +179,15 @@
 		if (this.inComment)
 		{
 			// Looks for "-->" on the current line. For "a-->b", the match is at i=1, so position
-			// becomes 4 and the 'b' is scanned as text on the next call.
-			while (i <= last - 2)
-			{
-				if (this.line[i] == '-' && this.line[i + 1] == '-' && this.line[i + 2] == '>')
-				{
-					break;
-				}
-				i++;
-			}
-			if (i <= last - 2)
-			{
-				this.tokenKind = TokenKind.None;
-				this.position = i + 2 + 1;
-				this.inTag = (this.inAttrValue = (this.inComment = (this.inCData = false)));
-				this.inText = true;
-				this.text = string.Empty;
-				return true;
-			}
-			// No terminator on this line, so the rest of the line is consumed and another Comment
-			// token is reported; the next line stays in comment mode.
-			this.tokenKind = TokenKind.Comment;
-			this.position = last + 1;
-			return true;
+			// becomes 4 and the 'b' is scanned as text on the next call. With no terminator on this
+			// line, the rest of the line is consumed and another Comment token is reported; the
+			// next line stays in comment mode.
+			return this.ScanBlockEnd(i, last, '-', TokenKind.Comment);
 		}
 		else if (this.inCData)
 		{
-			while (i <= last - 2)
-			{
-				if (this.line[i] == ']' && this.line[i + 1] == ']' && this.line[i + 2] == '>')
-				{
-					break;
-				}
-				i++;
-			}
-			if (i <= last - 2)
-			{
-				this.tokenKind = TokenKind.None;
-				this.position = i + 2 + 1;
-				this.inTag = (this.inAttrValue = (this.inComment = (this.inCData = false)));
-				this.inText = true;
-				this.text = string.Empty;
-				return true;
-			}
-			this.tokenKind = TokenKind.CData;
-			this.position = last + 1;
-			return true;
+			// The same search for "]]>", reporting CData while the section continues.
+			return this.ScanBlockEnd(i, last, ']', TokenKind.CData);
 		}
 		else if (this.inAttrValue)
 		{
@@ -232,7 +195,7 @@
 			// usually a quote, and stripped once the value is complete.
 			if (this.attrValue.Length == 0)
 			{
-				while (i <= last && (this.line[i] == ' ' || this.line[i] == '\n' || this.line[i] == '\r'))
+				while (i <= last && IsBlank(this.line[i]))
 				{
 					i++;
 				}
@@ -258,7 +221,7 @@
 				bool quoted = quote == '"' || quote == '\'';
 				// An unquoted value such as b in a=b> stops at '>' or at either quote and keeps
 				// its first character, because only quoted values are stripped.
-				while (i <= last && (quoted ? this.line[i] != quote : this.line[i] != '"' && this.line[i] != '\'') && this.line[i] != '\n' && this.line[i] != '\r' && this.line[i] != '>')
+				while (i <= last && (quoted ? this.line[i] != quote : this.line[i] != '"' && this.line[i] != '\'') && !IsLineBreak(this.line[i]) && this.line[i] != '>')
 				{
 					i++;
 				}
@@ -296,7 +259,7 @@
 			int textStart = i;
 			// Text runs up to '<'. Text with no '<' on this line keeps inText set, so text
 			// continues on the next line.
-			while (i <= last && this.line[i] != '\n' && this.line[i] != '\r' && this.line[i] != '<')
+			while (i <= last && !IsLineBreak(this.line[i]) && this.line[i] != '<')
 			{
 				i++;
 			}
@@ -330,7 +293,7 @@
 				this.inTag = true;
 				this.inAttrValue = (this.inText = (this.inComment = (this.inCData = false)));
 				i++;
-				while (i <= last && (this.line[i] == ' ' || this.line[i] == '\n' || this.line[i] == '\r'))
+				while (i <= last && IsBlank(this.line[i]))
 				{
 					i++;
 				}
@@ -341,7 +304,7 @@
 				}
 				// "<!--" needs three characters after the '<', so at least 2 positions must remain
 				// after i.
-				if (last - i >= 2 && this.line[i] == '!' && this.line[i + 1] == '-' && this.line[i + 2] == '-')
+				if (last - i >= 2 && string.CompareOrdinal(this.line, i, "!--", 0, 3) == 0)
 				{
 					this.tokenKind = TokenKind.Comment;
 					this.inComment = true;
@@ -351,7 +314,7 @@
 				}
 				// "<![CDATA[" needs eight characters after the '<', so at least 7 positions must
 				// remain after i.
-				if (last - i >= 7 && this.line[i] == '!' && this.line[i + 1] == '[' && this.line[i + 2] == 'C' && this.line[i + 3] == 'D' && this.line[i + 4] == 'A' && this.line[i + 5] == 'T' && this.line[i + 6] == 'A' && this.line[i + 7] == '[')
+				if (last - i >= 7 && string.CompareOrdinal(this.line, i, "![CDATA[", 0, 8) == 0)
 				{
 					this.tokenKind = TokenKind.CData;
 					this.inCData = true;
@@ -362,7 +325,7 @@
 				int nameStart = i;
 				// A '/' ends the name unless it is the first character, so "</a>" yields "/a" (an
 				// end tag) and "<br/>" yields "br".
-				while (i <= last && this.line[i] != ' ' && this.line[i] != '\n' && this.line[i] != '\r' && (this.line[i] != '/' || i == nameStart) && this.line[i] != '>')
+				while (i <= last && !IsBlank(this.line[i]) && (this.line[i] != '/' || i == nameStart) && this.line[i] != '>')
 				{
 					i++;
 				}
@@ -403,7 +366,7 @@
 				// For "<br/>", the '/' is reported as EndTag while tagName still holds "br" from
 				// the start tag.
 				i++;
-				while (i <= last && this.line[i] != ' ' && this.line[i] != '\n' && this.line[i] != '\r' && this.line[i] != '>')
+				while (i <= last && !IsBlank(this.line[i]) && this.line[i] != '>')
 				{
 					i++;
 				}
@@ -413,9 +376,9 @@
 			}
 			else if (c == '>')
 			{
-				this.inTag = (this.inAttrValue = false);
-				this.inText = true;
-				this.text = string.Empty;
+				// Comment and CDATA mode are already off in this branch, so leaving every mode is
+				// the same as leaving tag and attribute mode.
+				this.EnterText();
 				this.tokenKind = TokenKind.None;
 				this.position = i + 1;
 				return true;
@@ -439,7 +402,7 @@
 					return true;
 				}
 				int attrStart = i;
-				while (i <= last && this.line[i] != ' ' && this.line[i] != '\n' && this.line[i] != '\r' && this.line[i] != '=' && this.line[i] != '>')
+				while (i <= last && !IsBlank(this.line[i]) && this.line[i] != '=' && this.line[i] != '>')
 				{
 					i++;
 				}
@@ -460,6 +423,48 @@
 		}
 	}
 
+	private static bool IsLineBreak(char c)
+	{
+		return c == '\n' || c == '\r';
+	}
+
+	private static bool IsBlank(char c)
+	{
+		return c == ' ' || IsLineBreak(c);
+	}
+
+	/// <summary>
+	/// Leaves tag, attribute, comment and CDATA mode and starts a new, empty text run.
+	/// </summary>
+	private void EnterText()
+	{
+		this.inTag = (this.inAttrValue = (this.inComment = (this.inCData = false)));
+		this.inText = true;
+		this.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Searches from i for two endChar characters followed by '>'. On a match, position moves past
+	/// the '>' and text mode starts; otherwise the rest of the line is reported as kind.
+	/// </summary>
+	private bool ScanBlockEnd(int i, int last, char endChar, TokenKind kind)
+	{
+		while (i <= last - 2)
+		{
+			if (this.line[i] == endChar && this.line[i + 1] == endChar && this.line[i + 2] == '>')
+			{
+				this.tokenKind = TokenKind.None;
+				this.position = i + 2 + 1;
+				this.EnterText();
+				return true;
+			}
+			i++;
+		}
+		this.tokenKind = kind;
+		this.position = last + 1;
+		return true;
+	}
+
 	private StreamReader reader;
 
 	private bool isOpen;
